Every click on the tools button opens another mini-tools window, so a few clicks leave several identical windows stacked on the desktop. They are untitled and not tied to the main window. When the main window closes, any open tools window stays behind, and the application may keep running with nothing but a tool on screen.

The tools button should open one tools window at a time. A later click should bring that window forward, restoring it if it is minimised. The window should carry a title, open over the desktop, and close before the post-its are saved.

The tools button handler builds a fresh `Window` on every click. It creates a `MiniTools` control, passes it this window through `SetInitializedData`, sets it as the content, sizes the window to that content and calls `Show`. A comment explains that `Show` is used rather than `ShowDialog` so the tools stay modeless and the main window stays usable. That choice is sound, but it has a side effect. Because the tools window is modeless, the tools button is still clickable while it is open. Nothing remembers the window that was already opened, so every click adds another one.

Take three clicks on the tools button. Today that gives three separate untitled windows, each with its own `MiniTools` instance bound to the same main window, all placed wherever the system puts new windows. With the new behaviour the first click opens one window titled "Tools", centred over the main window. The second and third clicks only activate that window, first restoring it if it has been minimised. One window exists throughout.

The second gap shows up at shutdown. The tools window has no owner, so closing the main window does nothing to it. `MainWindow_Closing` saves each post-it and runs `CommandClosePostIt` on the shared view model, but it knows nothing of the tools. The application probably uses the default shutdown mode, which ends the process only when the last window closes. If so, a forgotten tools window keeps the process alive after the desktop has gone, and its `MiniTools` still holds a reference to a closed main window.

To fix both, the window needs one place that remembers the open tools window. I will add a private `toolsWindow` field on the class, next to `mainViewModel`. It is null while no tools window is open. The click handler checks it first. If a window is there, the handler restores it from the minimised state when needed, calls `Activate` and returns. Otherwise it builds a new window, stores it in the field and shows it. The existing comment about `Show` versus `ShowDialog` still holds and moves along with the `Show` call.

Building the window goes into its own small private method, so the click handler reads as "reuse or create". That method keeps the steps the handler does today: a new `MiniTools`, `SetInitializedData(this)`, the control as content, and `SizeToContent.WidthAndHeight`. It also sets a title, makes the main window the `Owner`, and uses `WindowStartupLocation.CenterOwner`.

Ownership is what makes the window belong to the desktop. It stays above the main window, hides when the main window is minimised, and is closed by WPF when its owner closes. Setting `Owner` is safe here because the handler only runs from a toolbar click, after the main window has been shown. I am leaving the resize mode and taskbar visibility at their defaults, so the window otherwise behaves as it does today.

The field has to go back to null when the user closes the tools window. Otherwise the next click would try to activate a closed window, which throws. A handler on the tools window's `Closed` event clears the field and unsubscribes itself. `Closed` takes an `EventArgs`, so the file needs `using System;` alongside the existing `System.ComponentModel` import. Clearing the field in `Closed` rather than `Closing` matters: a `Closing` handler could in principle be cancelled by the content, and the field must only be cleared once the window is really gone.

I could rely on ownership alone to close the tools window at shutdown. I prefer to close it explicitly at the top of `MainWindow_Closing`, for two reasons.

First, ordering. WPF closes owned windows as part of closing the owner, after the owner's `Closing` handlers have run. In that case the tools window would still be open while the post-its save and the close-post-it command runs on `mainViewModel`. Closing it first means nothing started from the tools can act on the desktop during that shutdown work.

Second, the explicit call documents the intent where the rest of the shutdown sequence is written. When `toolsWindow.Close()` runs, the `Closed` handler fires synchronously and sets the field to null. The later automatic closing of owned windows then finds nothing left to close.

The edge cases are few. If the licence gate in `MainWindow_Loaded` calls `Close` before any tool has been opened, `toolsWindow` is null and the new check in `MainWindow_Closing` does nothing. The post-it saving and close command run exactly as before; I am not touching the gate itself.

If the user minimises the tools window and clicks the button, the handler sets `WindowState.Normal` before activating. Without that, `Activate` would leave the window minimised. If the user closes the tools window and then clicks again, the field is null by then, so a new window with a new `MiniTools` is built. That matches today's behaviour for a first click. Each `MiniTools` still receives `this` through `SetInitializedData`, so whatever it does with the main window is unchanged. The `Init` and `OpenDesktop` members are untouched, which `RegisterControl` and the message logger rely on.

The file's header comment describes what each part of the window does. It currently says only that toolbar buttons build and run a command or tool, and that post-its are saved on closing. It should now mention the single owned tools window, the bring-forward on repeated clicks, and the tools window closing before the post-its are saved. Otherwise the summary would misstate the shutdown order.

A test for this, probably a UI-thread test that drives the click handler directly, should pin down a few things. Two clicks must leave exactly one tools window, and it is owned by the main window. Clicking after minimising it restores it to the normal state. Closing it and clicking again creates a new window rather than throwing. Closing the main window closes the tools window before the post-its are saved, so the field is null by the time `CommandClosePostIt` executes.

@@ -2,10 +2,13 @@
  * Hosts the desktop: the window binds one MainViewModel as its data context, and on load shows the
  * register screen, closing itself unless the licencing service allows full or demonstration use.
  * Each toolbar button builds a command or tool, hands it the shared view model (or this window)
- * through SetInitializedData and runs it. On closing, every post-it saves itself before the
- * close-post-it command runs. Init starts the waiting popup and then prepares the desktop, and
+ * through SetInitializedData and runs it; the mini-tools open in a single window owned by this
+ * one, which a further click brings forward instead of opening another. On closing, that tools
+ * window closes first, then every post-it saves itself before the close-post-it command runs.
+ * Init starts the waiting popup and then prepares the desktop, and
  * OpenDesktop records the identifier on the view model.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using BusinessLogic;
@@ -29,6 +32,12 @@
         /// share.
         /// </summary>
         private readonly MainViewModel mainViewModel = new MainViewModel();
+
+        /// <summary>
+        /// The modeless mini-tools window while it is open; null once it is closed, so that a
+        /// further click on the tools button builds a fresh one.
+        /// </summary>
+        private Window toolsWindow;
 
         public MainWindow()
         {
@@ -55,6 +64,12 @@
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The tools window goes first, so nothing opened from it still acts on the desktop
+            // while the post-its are saved.
+            if (toolsWindow != null)
+            {
+                toolsWindow.Close();
+            }
             // Each post-it saves before the close command runs on the same view model.
             foreach (PostIt postIt in mainViewModel.GetAllPostIts())
             {
@@ -100,14 +115,45 @@
 
         private void ButtonTools_Click(object sender, RoutedEventArgs e)
         {
+            // A further click brings the open tools window back instead of stacking another one.
+            if (toolsWindow != null)
+            {
+                if (toolsWindow.WindowState == WindowState.Minimized)
+                {
+                    toolsWindow.WindowState = WindowState.Normal;
+                }
+                toolsWindow.Activate();
+                return;
+            }
+            toolsWindow = CreateToolsWindow();
+            // Show rather than ShowDialog, so the tools window is modeless and the main window
+            // stays usable.
+            toolsWindow.Show();
+        }
+
+        /// <summary>
+        /// Builds the mini-tools window, owned by this window so that it stays with the desktop
+        /// and closes with it.
+        /// </summary>
+        private Window CreateToolsWindow()
+        {
             Window window = new Window();
             MiniTools miniTools = new MiniTools();
             miniTools.SetInitializedData(this);
             window.Content = miniTools;
-            // Show rather than ShowDialog, so the tools window is modeless and the main window
-            // stays usable.
+            window.Title = "Tools";
+            window.Owner = this;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.SizeToContent = SizeToContent.WidthAndHeight;
-            window.Show();
+            window.Closed += ToolsWindow_Closed;
+            return window;
+        }
+
+        private void ToolsWindow_Closed(object sender, EventArgs e)
+        {
+            // Forget the window only once it is really gone, so the next click opens a new one.
+            ((Window)sender).Closed -= ToolsWindow_Closed;
+            toolsWindow = null;
         }
         #endregion
     }
